A stamp can only be loaded from and saved to a named file. A program that holds the archive as bytes, for example from a database field or a network reply, has to create a file of its own, pass its path and delete it afterwards. Let callers load a stamp from an open stream and save one to an open stream, using the same archive format. The caller's stream must stay open afterwards, failures must be reported as they are for files, and a save that fails to build the archive must write nothing to the stream. Loading and saving by file name must give the same results as today.

The only way into the archive reader today is LoadFromFile, which takes a path and builds its ZipInputStream directly on File.OpenRead(pFileName). Nothing after that point needs a file on disk: the loop asks the zip reader for entries, and each entry goes into a temp folder. The path matters only in that one expression, so the restriction to named files comes from how the method is written and not from the format.

Saving has the same restriction. SaveToFile checks whether the target is read-only, creates a temp folder, writes description.xml there and builds the archive there before it moves the archive to the target. A caller who wants bytes has to choose a path, save, read the file back and delete it. That is easy to get slightly wrong, most often by leaving the file behind when something throws.

For loading, I turn the existing body into LoadFromStream, which takes a System.IO.Stream, and make LoadFromFile a thin method that opens the file and passes it on. The other direction, where LoadFromStream copies the bytes to a file and calls LoadFromFile, would also work. It would write the whole archive to disk only to read it straight back, although the zip reader accepts any stream. Having one unpacking path also means that the two entry points cannot drift apart.

Ownership of the stream needs care. The ZipInputStream sits in a using block, and by default it disposes the stream beneath it. That is right today, because the method opened the file itself. For a stream that belongs to the caller it would be a nasty surprise, so I set IsStreamOwner to false as the first statement inside the block. LoadFromFile then has to close its own FileStream, which its using block does on success and on failure.

The file path keeps its results. A missing file makes File.OpenRead throw, and today the catch in LoadFromFile turns that into null. The new LoadFromFile has its own catch that also returns null. Two small differences remain inside the method. The file is now opened before the temp folder is created, so a missing file no longer creates a folder just to delete it again. The file also stays open until the whole load is finished, and not only until unpacking ends. Neither changes what the method returns.

For saving I choose the opposite arrangement: SaveToStream calls SaveToFile on a path inside a temp folder of its own, and then copies the finished file to the caller's stream. Pointing the zip writer at the caller's stream would avoid one copy on disk. However, an image file that cannot be read halfway through would then leave half an archive in the caller's stream. SaveToFile already avoids the same problem by building the archive in its temp folder and moving it only when it is complete, and the stream version should be as careful.

The price of that choice is a second temp folder and one extra pass over the archive for each save to a stream. I accept that, because the alternative is to split SaveToFile into an archive builder and a mover, which touches working code for a modest gain. If stream saves ever become frequent, that split can still be made without changing the public methods.

With SaveToStream there would be three copies of the code that builds the folder name from BtsFolder, a timestamp and a GUID, checks for an existing folder and creates a new one. I move it into a private CreateTempFolder that returns the path with its trailing backslash, because callers append file names directly. The name pattern stays the same. In SaveToFile the call goes after the read-only check, so the comment saying that a read-only target returns before any temp folder is created stays true.

Cleanup gets a counterpart, DeleteTempFolder, holding the swallow-everything block that now sits in the catch of the load method. It accepts null, which matters when CreateTempFolder itself throws before a path has been assigned. The load method calls it from its catch. SaveToStream calls it from a finally block, so the folder goes away on every path and a cleanup error cannot turn a successful save into a false result. I leave SaveToFile's own handling of its folder alone, since changing that is a separate matter.

Take a MemoryStream whose archive is 5000 bytes long and whose position is 0. Under the present code there is no method to pass it to, so the caller must write those 5000 bytes to a file first. Under the new code LoadFromStream returns the stamp, and the MemoryStream is still usable. If the same stream stands at position 5000, there is nothing left to read, no description.xml is unpacked, and the result is null. The method does not rewind, because a forward-only stream cannot do that and a caller may have placed the archive after other data on purpose.

On the saving side, suppose the archive comes to 3000 bytes. A SaveToStream call on an empty MemoryStream returns true and leaves the position at 3000 with the stream open, so a caller who wants to load it back must set the position to 0 first. If SaveToFile returns false, SaveToStream returns false before the copy starts and the position stays at 0. The one case that can leave partial data is a target stream that fails during the copy itself. That also gives false, and no temp folder arrangement could prevent it.

The zip reader buffers its input, so after a load the caller's stream may stand somewhere past the last byte of the archive. I put that in the doc comment of LoadFromStream instead of trying to restore a position, since data placed after the archive cannot be read reliably from there. Null arguments need no special branch. A null stream makes the zip reader or the copy throw, and the surrounding catch returns null or false, which matches how the file methods report a bad path.

Several comments name LoadFromFile as the place that looks for description.xml and flattens entry names. That work now happens in LoadFromStream, so I correct them, and the summary at the top of the file mentions the stream methods. The drawing objects use this class for its NFI number format and the ST_COMMANDENTRY element name, and neither is affected. The archive format does not change either, so a stamp saved to a stream can be written to a file and opened by name.

A test should save a stamp with an image to a MemoryStream, check that the stream can still be written, rewind it, load it, and compare size, opacity and the object count. It should also pin null for a stream at its end and for bytes that are not a zip, false for a stream that cannot be written, and the same null from LoadFromFile for a missing path. Counting the BtsFolder directories before and after a stream save would confirm the cleanup, provided that no other test uses the temp path at the same time. A loaded stamp still keeps its unpack folder until Close, so the load tests have to call it.

@@ -3,7 +3,8 @@
  * archive, an XML description, GDI+ drawing and a PDF appearance stream. LoadFromFile unpacks an
  * archive into its own temp folder and hands description.xml to XmlRead, which rebuilds the object
  * list; SaveToFile goes the other way through XmlWrite and zips that XML with every image file
- * recorded by AddObject. The first three objects, a box, a matrix and a graphics state, get
+ * recorded by AddObject. LoadFromStream and SaveToStream do the same with a stream that the caller
+ * opens and closes. The first three objects, a box, a matrix and a graphics state, get
  * indexes 0, 1 and 2 and stay in fields, so Size, Location, Scale, Opacity and BlendMode edit
  * their data directly. The writers sort the list first and pass one command state to each object
  * in turn. Close removes the temp folder of a loaded stamp.
@@ -43,29 +44,44 @@
         private int m_iNextIndex;
 
         /// <summary>
+        /// Opens the file and loads the stamp from it with LoadFromStream. Returns null on any
+        /// failure, including a file that cannot be opened.
+        /// </summary>
+        public static TSAnnotation LoadFromFile(string pFileName) {
+            try {
+                using (FileStream oFileStream = File.OpenRead(pFileName)) {
+                    return LoadFromStream(oFileStream);
+                }
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Unpacks the zip into a new temp folder named by timestamp and GUID, then reads
         /// description.xml from it. Returns null on any failure. The folder is kept, because images
-        /// are read from it later, and Close removes it.
+        /// are read from it later, and Close removes it. Reading starts at the stream's current
+        /// position. The stream is left open, but its position afterwards may lie past the end of
+        /// the archive, because the zip reader buffers its input.
         /// </summary>
-        public static TSAnnotation LoadFromFile(string pFileName) {
+        public static TSAnnotation LoadFromStream(System.IO.Stream pStream) {
             // Declared outside the try so the catch block can remove a folder that was only partly
             // filled.
             string szTempPath = null;
 
             try {
-                // The GUID suffix gives each load its own folder, even two in the same clock tick.
-                szTempPath = Path.GetTempPath() + "BtsFolder" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + Guid.NewGuid().ToString("N") + "\\";
-                if (Directory.Exists(szTempPath)) {
-                    Directory.Delete(szTempPath, true);
-                }
-
-                Directory.CreateDirectory(szTempPath);
+                szTempPath = CreateTempFolder();
 
                 // The empty box is a placeholder until XmlRead fills it from the element whose
                 // Index is 0.
                 TSAnnotation oTSAnnotation = new TSAnnotation(new RectangleF(0, 0, 0, 0));
 
-                using (ZipInputStream oZipInputStream = new ZipInputStream(File.OpenRead(pFileName))) {
+                using (ZipInputStream oZipInputStream = new ZipInputStream(pStream)) {
+                    // The stream belongs to the caller, so disposing the zip reader must not close
+                    // it.
+                    oZipInputStream.IsStreamOwner = false;
+
                     ZipEntry oZipEntry;
                     while ((oZipEntry = oZipInputStream.GetNextEntry()) != null) {
                         // Path.GetFileName drops any folder part of the entry name, so every entry
@@ -109,15 +125,34 @@
                 return (oTSAnnotation);
             }
             catch (Exception) {
-                // A failure while cleaning up is swallowed, so the method still returns null.
-                try {
-                    if (szTempPath != null && Directory.Exists(szTempPath)) {
-                        Directory.Delete(szTempPath, true);
-                    }
-                }
-                catch (Exception) {
-                }
+                DeleteTempFolder(szTempPath);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty temp folder and returns its path with a trailing backslash, so callers
+        /// can append a file name directly.
+        /// </summary>
+        private static string CreateTempFolder() {
+            // The GUID suffix gives each call its own folder, even two in the same clock tick.
+            string szTempPath = Path.GetTempPath() + "BtsFolder" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + Guid.NewGuid().ToString("N") + "\\";
+            if (Directory.Exists(szTempPath)) {
+                Directory.Delete(szTempPath, true);
+            }
+
+            Directory.CreateDirectory(szTempPath);
+            return szTempPath;
+        }
+
+        private static void DeleteTempFolder(string pTempPath) {
+            // A failure while cleaning up is swallowed, so it never changes the caller's result.
+            try {
+                if (pTempPath != null && Directory.Exists(pTempPath)) {
+                    Directory.Delete(pTempPath, true);
+                }
+            }
+            catch (Exception) {
             }
         }
 
@@ -322,8 +357,6 @@
             string szXML = null;
 
             try {
-                string szTempPath = Path.GetTempPath() + "BtsFolder" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + Guid.NewGuid().ToString("N") + "\\";
-
                 // A read-only target makes the method return false before any temp folder is
                 // created.
                 if (File.Exists(pFileName)) {
@@ -333,13 +366,9 @@
                     }
                 }
 
-                if (Directory.Exists(szTempPath)) {
-                    Directory.Delete(szTempPath, true);
-                }
-
-                Directory.CreateDirectory(szTempPath);
-
-                // The name must match the one LoadFromFile looks for after unpacking.
+                string szTempPath = CreateTempFolder();
+
+                // The name must match the one LoadFromStream looks for after unpacking.
                 szXML = szTempPath + "description.xml";
                 // The archive is built in the temp folder and moved at the end, so an existing
                 // target is deleted only after the new archive is complete.
@@ -371,7 +400,7 @@
                                 oFileStream.Read(Data, 0, Data.Length);
 
                                 // Entries are named by file name only, which matches how
-                                // LoadFromFile flattens them into one folder.
+                                // LoadFromStream flattens them into one folder.
                                 oZipEntry = new ZipEntry(Path.GetFileName(szItem));
                                 oZipEntry.DateTime = DateTime.Now;
                                 oZipEntry.Size = oFileStream.Length;
@@ -412,6 +441,38 @@
                     m_lstDataFiles.Remove(szXML);
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the same archive as SaveToFile to an open stream, starting at the stream's current
+        /// position. Returns false on any failure. The stream is neither rewound nor closed.
+        /// </summary>
+        public bool SaveToStream(System.IO.Stream pStream) {
+            // Declared outside the try so the finally block can remove the folder on every path.
+            string szTempPath = null;
+
+            try {
+                szTempPath = CreateTempFolder();
+                string szZipFile = szTempPath + "stamp.zip";
+
+                // The archive is finished on disk first, so a failure while building it writes
+                // nothing to the caller's stream.
+                if (!SaveToFile(szZipFile)) {
+                    return false;
+                }
+
+                using (FileStream oFileStream = File.OpenRead(szZipFile)) {
+                    oFileStream.CopyTo(pStream);
+                }
+
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
+            finally {
+                DeleteTempFolder(szTempPath);
             }
         }
 
